Friend PvP matches hide the ticket cost on the result popup. Yet a player with zero tickets still sees a greyed rematch button, and tapping it only flashes the ticket label. Friend rematches should stay available without tickets, and ranked matches should keep requiring one.

When the popup opens for a friend match, initPvpResultPopup hides rematchPvpTicketPanel and moves the button text down. This tells the player that a friend rematch costs nothing. The ticket logic ignores that. _updatePvpTicket switches the rematch sprite to "ui_pvp_button_rematch_off" whenever pvpTicket is 0. onSelectRematch only calls requestRematch when pvpTicket is above 0, and otherwise runs runNeedPvpTicketAction. So a friend match with an empty ticket count shows a hidden cost and a button that cannot be used. The popup contradicts itself.

Both checks already read shared state, so the fix is to consult GPGSManager.getInstance().pvpData.isFriendPvp in both. The popup reads that flag the same way everywhere else. I prefer adding the flag to the two existing conditions over a separate early-return path in onSelectRematch. That way a friend rematch goes through the same steps as a paid one, including clearing isUsePvpTicket before requestRematch. I don't want to guess at a different meaning for that flag in friend matches. The ticket label is still refreshed in every case, so only the greying and the gate change.

Take a friend match with pvpTicket 0. Today the button shows the off sprite, and tapping it flashes the ticket label. With the change, the button keeps "ui_pvp_button_rematch", and tapping it clears isUsePvpTicket and calls requestRematch. A ranked match with pvpTicket 0 behaves exactly as before: it shows the off sprite and flashes the label. A ranked match with 2 tickets is also unchanged. leavePlayer and leaveEnemy still grey the button and lock ENEMY_LEAVE, so requestRematch still returns early after either side leaves, whatever kind of match it is.

The doc comment on _updatePvpTicket says zero tickets always greys the sprite. It must now say that this applies only outside friend matches. The comment above the check in onSelectRematch also needs the friend case. A test should pin two cases. In a friend match with zero tickets, the sprite stays normal and requestRematch is reached. In a non-friend match with zero tickets, the off sprite and the label flash remain.

@@ -227,13 +227,15 @@
 	}
 
 	/// <summary>
-	/// Zero tickets only greys out the rematch sprite. onSelectRematch does its own ticket check.
+	/// Zero tickets only greys out the rematch sprite, and only outside friend matches, which
+	/// cost no ticket. onSelectRematch does its own ticket check.
 	/// </summary>
 	private void _updatePvpTicket() {
 		int nowPvpTicket = GameData.getInstance().playData.pvpTicket;
 		pvpTicketLabel.text = "" + nowPvpTicket;
 
-		if(nowPvpTicket == 0) {
+		// Friend matches hide the ticket cost, so the button stays lit even at zero tickets.
+		if(nowPvpTicket == 0 && !GPGSManager.getInstance().pvpData.isFriendPvp) {
 			rematchButton.GetComponent<UISprite>().spriteName = "ui_pvp_button_rematch_off";
 		}
 	}
@@ -363,9 +365,10 @@
 	}
 
 	public void onSelectRematch() {
-		// With tickets, isUsePvpTicket is cleared and a rematch is requested. With none, the
-		// ticket label flashes.
-		if(GameData.getInstance().playData.pvpTicket > 0) {
+		// With tickets, or in a friend match where no ticket is needed, isUsePvpTicket is
+		// cleared and a rematch is requested. Otherwise the ticket label flashes.
+		bool isFriendPvp = GPGSManager.getInstance().pvpData.isFriendPvp;
+		if(isFriendPvp || GameData.getInstance().playData.pvpTicket > 0) {
 			GPGSManager.getInstance().pvpData.isUsePvpTicket = false;
 			requestRematch();
 		} else {
